When the report cannot be generated, the reporting view model only answers yes or no. The caller learns nothing about the cause. It could be that the template file is absent from the working directory, that the table file is absent, or that no report name has been entered. The dialog can therefore only show a generic refusal, and the user has to guess which field to fix.

The view model should be able to say exactly which of these inputs are missing, all of them at once. The existing yes/no check must keep answering exactly as it does today.

CanGenerateReport combines three conditions into a single bool. The template path, built with Path.Combine on the working directory, must exist. The table path must exist. The stored report name must not equal the empty string. The report file itself does not need to exist, because it is the output. The checks short-circuit: if the template is missing, the table path is never built. The result is false whichever condition failed. The dialog calls it as `if (!m_ViewModel.CanGenerateReport())`, so it can only react to a bare false and has nothing specific to show the user.

What I want is a query that returns every failing condition in a single value. A small [Flags] enum fits this well. It has None, Template, Table and ReportName, and the caller can test or combine the members. I considered returning a list of strings, since System.Collections.Generic is already imported. I rejected that because the wording belongs to the dialog, not the view model. An enum also lets a caller highlight the right text box without parsing anything. Because it is a flags type, `[Flags]` comes from System, which the file already imports.

The new method tests all three conditions independently. It uses the same File.Exists calls on GetTemplateFilename and GetTableFilename, and the same `m_Model.ReportFilename == ""` comparison, which is the exact negation of the `!= ""` in CanGenerateReport. So the result is None exactly when CanGenerateReport returns true. I keep that comparison literal on purpose. A null report name passes `!= ""` today, so it must not be flagged as missing, otherwise the two answers would disagree.

I considered rewriting CanGenerateReport as a one-liner that checks whether the new result equals None, but I leave its body untouched. The short-circuit matters: the new method always builds the table path. If the model ever held a null table name, Path.Combine would throw ArgumentNullException. CanGenerateReport never reaches that call when the template is already missing. Routing the old check through the new one could therefore turn a false into an exception. Instead I add a comment in CanGenerateReport that points at the new query and states that the conditions are the same.

Here is an example. The working directory is C:\proj\Beam, the template name is t.docx and that file exists, the table name is tab.xlsx and that file does not exist, and the report name is out.docx. Today CanGenerateReport returns false and that is all the caller knows. With the change, CanGenerateReport still returns false and the new query returns Table. In a second case the template file is missing and the report name is empty. Today the answer is false after only the template check. The new query returns Template combined with ReportName, plus Table if that file is also absent.

Some edge cases are unchanged. If InitializeWorkingDirectory was never called, every path getter throws from Path.Combine, and the new method throws the same way. An empty template or table name combines to the working directory itself. File.Exists returns false for a directory, so the entry is reported as missing, which is the right message for an unset field. After RemoveReportingFiles has cleared the names, the query reports Template, Table and ReportName together.

Apart from the new method, the file's header comment currently ends by describing CanGenerateReport and the path getters reading the model's current names. I extend it so that it also describes the new query, its all-at-once behaviour and its agreement with CanGenerateReport. Nothing in the existing callers has to change. Every current call compiles and behaves as before, and the dialog can adopt the new query later to build a precise message.

A test should cover a few things. First, set up a temporary working directory and call SetReportingFiles with combinations of present and absent template and table files and empty and non-empty report names. For each combination, assert the exact flag set and assert that CanGenerateReport is true only when the query returns None. Second, after RemoveReportingFiles, assert that all three flags are set. Third, assert that a directory name given as the template is reported as missing.

@@ -6,7 +6,9 @@
  * GetReportingFiles clears the model and reloads it from that file. Every path is built with
  * Path.Combine on the working directory, so InitializeWorkingDirectory must run first; a null
  * directory makes Path.Combine throw ArgumentNullException. CanGenerateReport and the path getters
- * read whatever names the model holds at that moment.
+ * read whatever names the model holds at that moment. GetMissingReportingInputs applies the same
+ * conditions as CanGenerateReport but reports every failing one, so a caller can tell the user
+ * which input to fix.
  */
 using System;
 using System.Collections.Generic;
@@ -264,6 +266,28 @@
        }  
     }
   
+    //Inputs that keep a report from being generated
+    [Flags]
+    public enum MissingReportingInput
+    {
+        /// <summary>
+        /// Everything needed is present; CanGenerateReport returns true.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The template file does not exist in the working directory.
+        /// </summary>
+        Template = 1,
+        /// <summary>
+        /// The table file does not exist in the working directory.
+        /// </summary>
+        Table = 2,
+        /// <summary>
+        /// No report name has been set.
+        /// </summary>
+        ReportName = 4
+    }
+
     //ViewModel for reporting
     public class ReportingViewModel 
     {
@@ -345,6 +369,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool CanGenerateReport()
         {
+            // GetMissingReportingInputs checks the same three conditions and returns None exactly
+            // when this returns true; here the checks stop at the first failure.
             // With an empty template or table name, the combined path is the working directory
             // itself, and File.Exists returns false for a directory, so the check fails.
             if (File.Exists(GetTemplateFilename()) && File.Exists(GetTableFilename()))
@@ -387,6 +413,28 @@
             return Path.Combine(this.m_WorkingDirectory, v); 
 
         }
+        //Tell which inputs keep the report from being generated
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public MissingReportingInput GetMissingReportingInputs()
+        {
+            // Unlike CanGenerateReport, every input is checked so the caller learns about all of
+            // them at once. An empty template or table name combines to the working directory,
+            // which File.Exists rejects, so it is reported as missing.
+            MissingReportingInput missing = MissingReportingInput.None;
+            if (!File.Exists(GetTemplateFilename()))
+            {
+                missing |= MissingReportingInput.Template;
+            }
+            if (!File.Exists(GetTableFilename()))
+            {
+                missing |= MissingReportingInput.Table;
+            }
+            if (m_Model.ReportFilename == "")
+            {
+                missing |= MissingReportingInput.ReportName;
+            }
+            return missing;
+        }
         //Try to remove a file
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void TryRemovingFile(string aFilename) {
